The dispatch summary groups the shipped documents by destination but never totals anything. Whoever loads the truck or signs for a delivery has to count rows by hand. The report data should offer totals for the whole dispatch and for each destination: how many documents, how many are NF-e, CT-e or something else, and the span of emission dates. The whole dispatch should also give its number of destinations. Existing fields, row order and the dd/MM/yyyy dates must stay as they are. Placing the new figures on the printed layout is a separate step.

The report is called a dispatch summary, yet the data behind it summarises nothing. The model carries partners and a DestinList, and each destination carries its DestinPartner and its Items. Neither level says how many documents it holds. Someone checking a load against the paper has to count the rows and look through the dates.

The cause is in the model, not in the data. Every Document is already in hand when the groups are built, and each one has a Model and a DtEmi. The grouping loop sees all of them and keeps only the lists, so the figures can be derived from what is already there without another lookup.

One option is to leave the model alone and let the template count with its own total expressions. That would probably work for a plain row count. Splitting by document model and finding the earliest and latest date would push the NF-e and CT-e rules into the layout, where they would drift from the C# ones. The summary on ModelNFe says its properties are what the data source exposes, so the natural place for a new figure is a property there.

Both levels need the same figures, so I want one small class, ModelNFeTotais, used by the dispatch and by each destination, and one function, funcGetTotais, that fills it from a list of documents. Two sets of counters incremented by hand inside the loop would be shorter at first, but the two levels could then disagree. With one function, the only difference between them is the list passed in.

The awkward part is the date. The loop rewrites DtEmi on each Document to dd/MM/yyyy text just before adding it to its group. Totals taken after that point would have to parse the display text back into a date. funcGetDate may well accept that form, but I do not want the period to depend on it when the original value is available a moment earlier.

So the order of work changes slightly. The dispatch totals are computed from pDocList before the grouping starts. The loop then only groups, the destination totals are computed over the finished groups, and a last pass over pDocList formats DtEmi. That pass uses the same condition and the same format string as now, in the same list order. The caller's objects still end up holding the formatted text, so the comment about that side effect stays true and moves with the code.

Formatting in a separate pass, and not group by group, also covers a Document object that appears in the list more than once. No totals are read after any date has been rewritten, whichever group the object lands in. Such an object counts once per appearance, which matches the rows in Items. I prefer that to counting distinct keys, because the number is there to be checked against the rows.

Take three documents for destinations A, B and A: an NF-e emitted on 5 March 2024, a CT-e on 12 March and an NF-e on 7 March. Today they give two groups, A with two items and B with one, each DtEmi becomes text such as 05/03/2024, and nothing states a count or a period. With the new lines the groups and texts are the same, and the dispatch also has QtdDestin 2, QtdDocs 3, QtdNFe 2, QtdCTe 1, QtdOutros 0 and Periodo "05/03/2024 a 12/03/2024". Destination A gets QtdDocs 2 and "05/03/2024 a 07/03/2024", while B gets QtdDocs 1 and the single date "12/03/2024".

The single date is deliberate. I compare the two formatted texts, not the underlying dates, so two documents issued at different hours of the same day show one date and not the same day twice. For a list with one NF-e emitted on 5 March 2024, today's model offers only the row itself. The new one adds QtdDocs 1, QtdNFe 1 and Periodo "05/03/2024".

Documents without an emission date already skip formatting, and they have to skip the period as well. They still count in QtdDocs and in their model counter, because they are physically part of the load. If no document in a list has a date, Periodo is an empty string, so a label bound to it prints blank. An empty pDocList gives zeros, an empty period and no destinations.

The model split uses funcIsNFe and funcIsCTe, with everything else going to QtdOutros, so the three counters always add up to QtdDocs. I check Model for null first, because a listed document with no model should not start failing a report just because it is now being counted. It lands among the others.

QtdDestin is simply the number of entries in DestinList, so it equals the number of destination blocks the data holds. How a document is matched to an existing group is not something I touch. If two entries ever describe the same recipient, the count shows two, in line with the blocks. Changing the matching would change which rows appear together, and that is a different question.

For the template, this only adds names. Existing bindings to EmitPartner, TransportPartner, DestinList or Items keep working because none of those properties changes. Totais is a nested object just as the partners are, so the designer should probably list it in the same way, though that has to be checked when the fields are placed. Nothing new shows on paper until the layout refers to them. The summary on ModelNFe has to mention the new class too, since its property names become part of the same contract.

A test should pin the A, B, A example at both levels, including group order, item order and the final DtEmi texts. It should also cover two documents on one day, a document with no date, one whose model is neither NF-e nor CT-e, and an empty list. The most valuable check is that the period comes out right while DtEmi still ends up formatted, because that is what a later reordering of these steps would break.

@@ -22,9 +22,9 @@
     {
 
         /// <summary>
-        /// The one data row bound to the report; the properties here and in ModelNFeDestin are the
-        /// fields the registered data source exposes, so renaming one changes what the template can
-        /// reference.
+        /// The one data row bound to the report; the properties here, in ModelNFeDestin and in
+        /// ModelNFeTotais are the fields the registered data source exposes, so renaming one
+        /// changes what the template can reference.
         /// </summary>
         public class ModelNFe
         {
@@ -36,6 +36,10 @@
             public Partner EmitPartner { get; set; }
             public Partner TransportPartner { get; set; }
             public List<ModelNFeDestin> DestinList { get; set; }
+
+            // Totals of the whole dispatch; QtdDestin is the number of entries in DestinList.
+            public int QtdDestin { get; set; }
+            public ModelNFeTotais Totais { get; set; }
         }
 
         /// <summary>
@@ -46,6 +50,25 @@
         {
             public Partner DestinPartner { get; set; }
             public List<Document> Items { get; set; }
+
+            // Totals of the documents in Items only.
+            public ModelNFeTotais Totais { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of a list of documents, used for the whole dispatch and for each destination.
+        /// QtdNFe, QtdCTe and QtdOutros always add up to QtdDocs.
+        /// </summary>
+        public class ModelNFeTotais
+        {
+            public int QtdDocs { get; set; }
+            public int QtdNFe { get; set; }
+            public int QtdCTe { get; set; }
+            public int QtdOutros { get; set; }
+
+            // "dd/MM/yyyy a dd/MM/yyyy", a single date when both ends fall on the same day, or
+            // empty when no document has an emission date.
+            public string Periodo { get; set; }
         }
 
         /// <summary>
@@ -54,6 +77,52 @@
         /// </summary>
         private clsDataTruck _clsDataTruck = new clsDataTruck();
         private clsDataDriver _clsDataDriver = new clsDataDriver();
+
+        /// <summary>
+        /// Counts the documents by model and finds the span of their emission dates. It must run
+        /// before DtEmi is rewritten as display text, because it reads the original value.
+        /// </summary>
+        private ModelNFeTotais funcGetTotais(List<Document> pDocList)
+        {
+            var varTotais = new ModelNFeTotais();
+            varTotais.Periodo = string.Empty;
+
+            foreach (var varclsDocItem in pDocList)
+            {
+                varTotais.QtdDocs++;
+
+                // A document without a model is still part of the load, so it counts as "Outros".
+                if (varclsDocItem.Model != null && varclsDocItem.Model.funcIsNFe())
+                {
+                    varTotais.QtdNFe++;
+                }
+                else if (varclsDocItem.Model != null && varclsDocItem.Model.funcIsCTe())
+                {
+                    varTotais.QtdCTe++;
+                }
+                else
+                {
+                    varTotais.QtdOutros++;
+                }
+            }
+
+            // Documents without an emission date are counted above but do not affect the period.
+            var varDates = pDocList
+                .Where(r => !util.fiscal.io.clsFunction.IsEmpty(r.DtEmi))
+                .Select(r => r.DtEmi.funcGetDate())
+                .ToList();
+
+            if (varDates.Count > 0)
+            {
+                // The texts are compared, not the dates, so different hours of one day give a
+                // single date.
+                var varDtIni = varDates.Min().ToString("dd/MM/yyyy");
+                var varDtFim = varDates.Max().ToString("dd/MM/yyyy");
+                varTotais.Periodo = varDtIni == varDtFim ? varDtIni : varDtIni + " a " + varDtFim;
+            }
+
+            return varTotais;
+        }
 
         /// <summary>
         /// Returns an empty model, so funcGetReport registers only the schema with the designer,
@@ -139,6 +208,7 @@
                     varclsDocReport.EmitPartner = await clsSrvGeral.funcGetCTePartnerRemeteAsync(pDocTransp, varCTe);
                 }
 
+                varclsDocReport.Totais = funcGetTotais(pDocList);
                 varclsDocReport.DestinList = new List<ModelNFeDestin>();
                 // Groups documents by destination with a linear search over existing groups.
                 // Example: DestinIDs A, B, A give two groups, A with two items. Only the first
@@ -158,6 +228,18 @@
                         varDestinItem.Items = new List<Document>();
                     }
 
+                    varDestinItem.Items.Add(varclsDocItem);
+                }
+
+                varclsDocReport.QtdDestin = varclsDocReport.DestinList.Count;
+                foreach (var varDestinItem in varclsDocReport.DestinList)
+                {
+                    varDestinItem.Totais = funcGetTotais(varDestinItem.Items);
+                }
+
+                // Runs only after all totals are taken, since they need the original dates.
+                foreach (var varclsDocItem in pDocList)
+                {
                     // DtEmi is rewritten in place on the caller's Document objects, so after this
                     // call they hold the dd/MM/yyyy text instead of the original value.
                     var varDtEmi = varclsDocItem.DtEmi;
@@ -165,8 +247,6 @@
                     {
                         varclsDocItem.DtEmi = varDtEmi.funcGetDate().ToString("dd/MM/yyyy");
                     }
-
-                    varDestinItem.Items.Add(varclsDocItem);
                 }
 
                 // Freight mode comes from the main document when one is given; otherwise it comes
